The contract popup always lists every contract it is given, including those whose row marks them as blocked. A screen that only wants to offer contracts that are not blocked has to strip its own list first, and then the list handed back on a tap is no longer the full one.

Let a screen choose to leave blocked contracts out of the popup, switchable at any time, even while it is open. The screen should also be able to tell how many contracts were left out. Screens that do not ask for this must see and receive exactly what they do today.

Assigning the company list fills LoginContractUser with one model per row, and the setter then hands a copy of that whole list to LoginAccountList. Each model already carries blockUser, read from the row's "2573" field with Convert.ToBoolean. So the popup knows which contracts are blocked at the moment it fills the view, yet nothing lets the hosting screen act on that. Every row goes into the ObservableCollection, blocked or not.

A screen can work around this by filtering its rows before it assigns them, but that has a cost. The header comment says that one tap handler raises OnClicked with the same list, and the comment in that handler repeats that the whole list is sent. A screen that trims its input therefore gets the trimmed list back and has to keep the full one somewhere else. The choice belongs in the popup, between the models and the view, where leaving a row out of sight does not lose it.

I add a bool bindable property, HideBlockedContracts, beside BlurImage, which is already a bool with a default of false. False is the right default here too: with it, every model passes the filter and the view gets the same models in the same order as now. Screens that never touch the option notice nothing.

The filter works on the models rather than on the incoming rows. LoginContractUser stays complete, blocked contracts included, and a new ShowContracts method copies the wanted ones into the collection for the view. I could skip blocked rows while the models are being built, but then switching the option off again would mean going back to the raw rows and converting them all a second time. With the complete list kept, a switch in either direction is only another pass over it. The summary on that field needs rewording, because the copy it describes may now be shorter than the list.

The option has to react however it is set. The login code already sets the popup's header text through SetValue with the bindable property, not through the plain C# property, and a XAML binding bypasses the C# setter as well. Code placed in the setter of HideBlockedContracts would miss both routes. I therefore use the propertyChanged callback of BindableProperty.Create, which runs for all of them and only when the value really changes. It also makes the order of assignment irrelevant: option first, or list first, ends in the same view.

The callback does nothing while LoginContractUser is empty. Before the first list arrives there is nothing to filter, and I do not want setting an option to replace the view's source with an empty collection for no reason. It also leaves visibility alone. Opening the popup remains the job of the list assignment, which sets IsVisible on swapcontractAlert and on the control itself after the view is filled. Switching the option on a closed popup must not make it appear.

Leaving rows out silently creates a new question for the user: where is the contract I expected? In the extreme case every contract is blocked and the popup opens with an empty list. I considered falling back to showing everything then, but that contradicts what the screen asked for. I also considered not opening at all, but that changes what an assignment means. Instead I expose HiddenContractCount, so a screen can word its own message, for instance in the popup's content text.

That count is a result and not a setting, so I create it with CreateReadOnly and keep the key private. The popup alone can write it, while a screen can still read it or observe it as a bindable value. It is the difference between the size of LoginContractUser and the size of the collection just built, and it is set in the same method that fills the view, so the two cannot drift apart. Since the setter calls ShowContracts before it makes anything visible, the count is already right when the popup appears.

Take three rows whose "2573" values are "False", "True" and "False". Today the view receives three models, the second with blockUser true, and there is no way to ask for less. With the option left at false, the view still receives three and the count is 0. With the option on, it receives the first and the third, and the count is 1. If the option then goes back to false while the popup is open, the second contract returns to its place between the other two and the count drops to 0.

For the empty case, take two rows that both say "True" with the option on. The view gets an empty collection, the count is 2, and the popup still opens because the visibility lines after the call are untouched. Assigning a new list afterwards recomputes everything, so a count from an earlier list never lingers.

The event payload needs no work. The tap handler's comment promises the whole list, and the filter never touches CorporateCompanyList or replaces it, so a listener still gets the blocked rows even when the user has not seen them. That deserves a line in the new property's summary, because a screen author could reasonably assume otherwise. The header comment gains a sentence on both members as well.

Tests should pin the default first: a mixed list gives every model and a count of 0. Then the option set before the list and after it must give the same models in the same order, and setting it through SetValue must work like the property. I would also check that toggling it on a hidden popup leaves it hidden, that an all-blocked list opens empty with the full count, and that OnClicked still carries the list that was assigned.

@@ -4,7 +4,9 @@
  * LoginAccountList and makes the popup and its alert visible, so that assignment is what opens the
  * popup. One tap handler hides the popup and raises OnClicked with the same list; the other only
  * hides it. The remaining properties hold header, content, button text, image bytes and flags as
- * bindable values, and BGColor also paints ALMain directly.
+ * bindable values, and BGColor also paints ALMain directly. HideBlockedContracts keeps blocked
+ * contracts out of LoginAccountList, and HiddenContractCount tells how many were left out; the list
+ * sent with OnClicked is not affected by either.
  */
 using LorvaVel.Corporate.ViewModel.Login;
 using LorvaVel.Shared;
@@ -25,6 +27,16 @@
     public static readonly BindableProperty BlurImageProperty =
       BindableProperty.Create("BlurImage", typeof(bool), typeof(SwapContractPopUp), false);
 
+    public static readonly BindableProperty HideBlockedContractsProperty =
+      BindableProperty.Create("HideBlockedContracts", typeof(bool), typeof(SwapContractPopUp), false,
+          propertyChanged: OnHideBlockedContractsChanged);
+
+    private static readonly BindablePropertyKey HiddenContractCountPropertyKey =
+      BindableProperty.CreateReadOnly("HiddenContractCount", typeof(int), typeof(SwapContractPopUp), 0);
+
+    public static readonly BindableProperty HiddenContractCountProperty =
+      HiddenContractCountPropertyKey.BindableProperty;
+
     public static readonly BindableProperty BGColorProperty =
     BindableProperty.Create("BGColor", typeof(Color), typeof(SwapContractPopUp), null);
 
@@ -46,8 +58,10 @@
     public event EventHandler<SwapContractEventArgs> OnClicked;
 
     /// <summary>
-    /// Rebuilt from scratch on every CorporateCompanyList assignment. The list view gets a copy
-    /// inside an ObservableCollection, so later changes to this list don't reach the view.
+    /// Every contract of the current list, blocked ones included. Rebuilt from scratch on every
+    /// CorporateCompanyList assignment. ShowContracts gives the list view a copy inside an
+    /// ObservableCollection, without the blocked ones if HideBlockedContracts is set, so later
+    /// changes to this list don't reach the view by themselves.
     /// </summary>
     private List<LoginContractModel> LoginContractUser = new List<LoginContractModel>();
 
@@ -65,6 +79,33 @@
         set
         {
             SetValue(BlurImageProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Leaves blocked contracts out of the popup's list. Can be switched while the popup is open.
+    /// OnClicked still sends the whole CorporateCompanyList, blocked contracts included.
+    /// </summary>
+    public bool HideBlockedContracts
+    {
+        get
+        {
+            return (bool)GetValue(HideBlockedContractsProperty);
+        }
+        set
+        {
+            SetValue(HideBlockedContractsProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Number of contracts in the current list that HideBlockedContracts keeps out of the popup.
+    /// </summary>
+    public int HiddenContractCount
+    {
+        get
+        {
+            return (int)GetValue(HiddenContractCountProperty);
         }
     }
 
@@ -161,7 +202,7 @@
                     blockUser = Convert.ToBoolean(row["2573"])
                 });
             }
-            LoginAccountList.ItemsSource = new ObservableCollection<LoginContractModel>(LoginContractUser);
+            ShowContracts();
             // Both the alert container and the control itself are shown, but the tap handlers hide
             // only the control.
             swapcontractAlert.IsVisible = true;
@@ -169,6 +210,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills the list view from LoginContractUser and updates HiddenContractCount. Doesn't change
+    /// whether the popup is visible.
+    /// </summary>
+    private void ShowContracts()
+    {
+        var shownContracts = new ObservableCollection<LoginContractModel>();
+        foreach (var contract in LoginContractUser)
+        {
+            if (!HideBlockedContracts || !contract.blockUser)
+            {
+                shownContracts.Add(contract);
+            }
+        }
+        LoginAccountList.ItemsSource = shownContracts;
+        SetValue(HiddenContractCountPropertyKey, LoginContractUser.Count - shownContracts.Count);
+    }
+
+    private static void OnHideBlockedContractsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var popup = (SwapContractPopUp)bindable;
+        // Without any contracts there is nothing to filter; the next list assignment reads the
+        // option itself.
+        if (popup.LoginContractUser.Count > 0)
+        {
+            popup.ShowContracts();
+        }
+    }
+
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
         // The popup is hidden before the event is raised, so handlers see it already closed. The
